The customer transaction list loads once when the view model is created and then reloads only when the show-all flag or a date is changed. Anyone who keeps the screen open has no direct way to pick up newly recorded audit entries. Offer a bindable way to refresh the list on demand with the current filter, keeping the selected entry selected if it is still there.

The constructor loads the list once, and after that the only triggers are the ShowAll, StartDate and EndDate setters. AddEditCustomerViewModel creates one of these view models and holds it as TransactionVM, so the same list probably stays on screen while payments or invoices are recorded elsewhere. To see those, the user has to alter a filter they did not want to alter. Setting a date to the value it already has probably does nothing, so even that workaround means moving a date away and back.

The fix that fits is a fourth command beside history, print and preview. I considered reloading whenever CurrentCustomer is assigned, but that would change what an existing assignment does and would not help with the same customer gaining entries. Making GetTransactions public would leave each caller to deal with the selection and with failures. A RefreshCommand can be bound to a button and follows the shape of the other commands, including the same catch block that shows the message and logs it. It depends on no selected entry, so its can-execute delegate simply returns true.

The selection needs care. A reload probably brings back new DOCustomerAudit objects, so holding the old reference would leave SelectedTransaction pointing at something no longer in the list. I therefore remember the previous entry, clear the selection, reload, and look for the entry with the same AuditNum. The old entry has to be captured first, because a bound grid may null the selection by itself when its items disappear. Clearing before the load also means that a failed fetch leaves nothing selected, rather than an entry that print or preview could still act on. An AuditNum of 0 does not identify an entry, since several could carry it, so such a selection is not restored; picking the first match could silently select a different row.

Take a list holding audits 21 and 22 with 22 selected, and suppose 23 is then recorded inside the current range. Today the list stays at 21 and 22 until a filter changes. With the command it becomes 21, 22 and 23, and SelectedTransaction is the reloaded entry numbered 22. If 22 is no longer returned, SelectedTransaction ends up null. Bindings see the selection go to null and then to the match, which is acceptable because the old object really is gone.

Nothing runs until the command is invoked, so constructing the view model still triggers a single load. The summary at the top of the source counts three commands and names the setters as the only reload triggers, so it has to be brought up to date as well. Tests should pin down that a refresh picks up a new entry, that the selection moves to the reloaded object with the same AuditNum, that it becomes null when the entry is gone or its number is 0, and that a throwing fetch shows the error and leaves no selection.

@@ -1,8 +1,8 @@
 /*
  * Loads one customer's audit entries into a bindable list and lets the user preview or print a
  * tax-invoice report, or run a history report, for the selected entry. The constructor wires up
- * three commands, stores the customer, reads the show-all setting and loads the list once. After
- * that, only the ShowAll, StartDate and EndDate setters reload the list. StartDate and EndDate
+ * four commands, stores the customer, reads the show-all setting and loads the list once. After
+ * that, only RefreshCommand and the ShowAll, StartDate and EndDate setters reload it. Both dates
  * start at sentinel values that their getters replace on first read, using application settings or
  * the current month. Print and preview each build a new report view model through SetupReport,
  * while the history command reuses one lazily created TransactionHistoryViewModel.
@@ -76,6 +76,8 @@
             TransactionHistoryCommand = new SimpleCommand<object, object>(x => CanExecuteTransactionHistoryCommand, x => ExecuteTransactionHistoryCommand());
             PrintCommand = new SimpleCommand<object, object>(x => CanExecutePrintCommand, x => ExecutePrintCommand());
             PreviewCommand = new SimpleCommand<object, object>(x => CanExecutePreviewCommand, x => ExecutePreviewCommand());
+            // Refreshing does not depend on a selected entry, so it is always available.
+            RefreshCommand = new SimpleCommand<object, object>(x => true, x => ExecuteRefreshCommand());
 
             // Fields are assigned directly instead of through the properties, so no change
             // notifications are raised and the ShowAll setter's reload does not run before the
@@ -177,6 +179,45 @@
                 // runs on the report view model.
                 ReportParameterViewModel reportParamsVM = SetupReport();
                 reportParamsVM.PrintCommand.Execute(true);
+            }
+            catch (Exception exception)
+            {
+                ExceptionHelper.CheckExceptionType(exception, typeof(GlobalException));
+                _messageBoxService.ShowError(exception.Message);
+                CurrentClientHelper.ClientAudit.LogException(exception, EventCategory.BFClient);
+            }
+        }
+        #endregion
+
+        #region RefreshCommand
+
+        /// <summary>
+        /// Reloads the transactions using the current filter and reselects the selected entry if
+        /// it is still in the list.
+        /// </summary>
+        public SimpleCommand<object, object> RefreshCommand { get; private set; }
+
+        private void ExecuteRefreshCommand()
+        {
+            try
+            {
+                // The selection is cleared before the reload, so a failed load does not leave an
+                // entry selected that is no longer in the list.
+                DOCustomerAudit previous = SelectedTransaction;
+                SelectedTransaction = null;
+                GetTransactions();
+
+                // An AuditNum of 0 does not identify a single entry, so it is not matched.
+                if (previous == null || previous.AuditNum == 0) return;
+
+                foreach (DOCustomerAudit audit in Transactions)
+                {
+                    if (audit.AuditNum == previous.AuditNum)
+                    {
+                        SelectedTransaction = audit;
+                        break;
+                    }
+                }
             }
             catch (Exception exception)
             {
